Asking the SVG renderers factory for a renderer kind other than an image renderer can blow up with an InvalidCastException. This happens when the supplied factory has nothing of that kind but the item can be drawn by a graphics renderer: the factory hands back its SVG image renderer whether or not it fits the request. A lookup should never fail this way. If the image renderer is not of the requested kind, the caller should get the item's graphics renderer when that one fits, and null otherwise. Requests that succeed today must keep returning the same renderer.

GetRenderer is generic over any IRenderer class type, but its last fallback behaves as if every request were for an image. When the supplied factory returns null for TRenderer and a graphics renderer exists for the item, in either the supplied factory or RenderersFactory.Instance, the method returns (TRenderer)this._imageRenderer. The field holds an image renderer, so nothing in the generic constraint guarantees that the cast can succeed. For a kind the object does not implement, the runtime throws InvalidCastException from inside what should be a plain lookup.

The clearest case is a request for IGraphicsRenderer itself. Take an item whose graphics renderer is known only to RenderersFactory.Instance. Today the supplied factory returns null, the first condition is false, the second is true, and the image renderer is cast to IGraphicsRenderer. Unless the SVG image renderer happens to implement that interface as well, which I doubt but have not checked, the caller gets an exception even though the method has just found exactly the object that was asked for. With the new lines the image renderer is tried with a soft conversion, yields null, and the graphics renderer from the default factory is returned.

A second case is some third renderer kind, requested for an item that the supplied factory can draw as graphics. Today the first condition is true and the same cast throws if the image renderer is not of that kind. Afterwards both soft conversions are tried, and if neither object implements the kind the result is null. Null is already what this method returns when the supplied factory has nothing and no graphics renderer exists, so it is an answer that callers have to be ready for anyway.

The smallest repair would be to swap the cast for an as conversion and stop there. That removes the exception, but it would answer null to the IGraphicsRenderer request above while a suitable renderer sits in hand, which is misleading. Going the other way and returning whatever the default factory has for any TRenderer would be too broad: requests that now produce null or the SVG image renderer could start producing a default renderer, and exports that pass their own factory probably rely on that not happening. Using only the graphics renderer that the method already looks up keeps the change confined to requests that fail today.

The order of the two conversions matters. A caller may ask for a broad kind such as IRenderer, which the image renderer satisfies, so the present cast succeeds. If I tried the graphics renderer first, that caller would silently receive a different object. Trying the image renderer first means that every cast that works now gives the same result afterwards, and the graphics renderer only comes into play where there used to be an exception.

To return the graphics renderer I need the object and not just the knowledge that it exists, so the two separate existence checks become one lookup that asks the supplied factory first and the default one second. The image branch repeats the same pair of checks, and I want it to use the same lookup so that both paths agree on which items count as graphical. Its outcome does not move: either factory having a graphics renderer still yields the SVG image renderer. The hard cast may stay there, because that branch is entered only when TRenderer is exactly IImageRenderer.

The exports that build this factory, for SVG pages, for HTML and for the web viewer, need no change, since neither the construction nor the signature is touched. I also want the remarks on the method to say that null is a possible answer.

Tests should use a stub supplied factory. One should request a kind that neither the image renderer nor the graphics renderer implements and expect null without an exception. Another should have the stub return null for IGraphicsRenderer on an item the default factory can draw, and expect a graphics renderer back. Two more should guard existing behaviour: an IImageRenderer request on a graphical item still gives the SVG image renderer, and a renderer found in the supplied factory is still returned as is.

@@ -91,6 +91,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Returns null when none of the renderers available for the item is of the requested kind.
+        /// </remarks>
         public TRenderer GetRenderer<TRenderer>(IReportItem reportItem) where TRenderer : class, IRenderer
         {
             // Image requests are answered with the SVG image renderer whenever a graphics renderer
@@ -108,32 +111,29 @@
                 }
 
                 // verify whether graphic renderer exists
-                if (this._graphicsFactory.GetRenderer<IGraphicsRenderer>(reportItem) != null)
-                {
-                    return (TRenderer)this._imageRenderer;
-                }
-
-                // verify whether graphic renderer exists
-                if (RenderersFactory.Instance.GetRenderer<IGraphicsRenderer>(reportItem) != null)
+                if (this.FindGraphicsRenderer(reportItem) != null)
                 {
                     return (TRenderer)this._imageRenderer;
                 }
             }
 
             // For any other renderer kind, the supplied factory is asked first and the SVG image
-            // renderer is only a fallback.
+            // renderer is only a fallback, used for the kinds it really implements.
             var renderer = this._graphicsFactory.GetRenderer<TRenderer>(reportItem);
-            if (renderer == null && this._graphicsFactory.GetRenderer<IGraphicsRenderer>(reportItem) != null)
+            if (renderer != null)
             {
-                return (TRenderer)this._imageRenderer;
+                return renderer;
             }
 
-            if (renderer == null && RenderersFactory.Instance.GetRenderer<IGraphicsRenderer>(reportItem) != null)
+            var graphicsRenderer = this.FindGraphicsRenderer(reportItem);
+            if (graphicsRenderer == null)
             {
-                return (TRenderer)this._imageRenderer;
+                return null;
             }
 
-            return renderer;
+            // When the image renderer is not of the requested kind, the graphics renderer of the
+            // item may still be; otherwise there is nothing to offer.
+            return (this._imageRenderer as TRenderer) ?? (graphicsRenderer as TRenderer);
         }
 
         /// <summary>
@@ -150,5 +150,14 @@
 
             this._disposed = true;
         }
+
+        /// <summary>
+        /// Finds the graphics renderer of the item, in the supplied factory first and then in the default one.
+        /// </summary>
+        private IGraphicsRenderer FindGraphicsRenderer(IReportItem reportItem)
+        {
+            return this._graphicsFactory.GetRenderer<IGraphicsRenderer>(reportItem)
+                ?? RenderersFactory.Instance.GetRenderer<IGraphicsRenderer>(reportItem);
+        }
     }
 }
